A batch sent as {"Commands":[...]} stops at its first malformed item. If one element is not an object, has no "Command" object, or carries a "Paras" or "Name" of the wrong shape, every later command in the batch is silently dropped. Only a generic error is logged. Well-formed commands in a batch should still run, and each rejected item should be logged by its position.

Today `DoCommands` walks the "Commands" array with `foreach (JObject item in commands)`. It then reads `item["Command"]["Name"]` and `item["Command"]["Paras"]` directly. Any shape problem turns into an exception. A non-object element fails the implicit cast in the foreach. A missing "Command" key makes the indexer return null, so the next lookup throws. A string "Command" makes the JValue indexer throw. A "Paras" that is not an object fails the `(JObject)` cast. All of these reach the single catch at the bottom, so the loop is abandoned. Each item is executed as soon as it is parsed, because `DoCom` and `Inint` run inside the loop. A bad item in the middle therefore leaves the earlier commands applied and drops all later ones. The only trace is the fixed message "SView.CommandParse.DoCommands...Error".

The cause is that checking an item's shape and running it are not separated. I want a private helper that takes one array element as a `JToken` and returns a ready `Command`, or null when the element is unusable. It rejects an element that is not a `JObject`, has no "Command" that is a `JObject`, has a "Paras" that is present but not a `JObject`, or has a "Name" that is present but not a `JValue`. The loop then iterates by index, skips null results and logs each skip with its index. I prefer this to wrapping each iteration in its own try/catch. A per-item catch would also swallow exceptions thrown by `handler.DoCom` and `Inint` while a command is executing. Those are real run failures, and they should keep aborting the batch through the outer catch exactly as today. Only malformed input should be skipped.

Edge cases: a missing "Paras" still yields null and is passed to `SetParas(null)` as before. A missing "Name" still gives `(string)null`, so both stay unchanged. "Paras": null arrives as a JSON null `JValue`, which is not a `JObject`, so it is skipped. Today it throws on the cast, so it never ran before either. The single-object form under `else if (jo["Command"] != null)` is left as it is. There is nothing after it to rescue, and it keeps its current error logging. The comment above the loop and the first one inside it describe the old throwing behaviour. Both become false and need rewriting. The comment about `Inint` running inside the loop stays true.

Tests should pin down a few cases. A batch whose first element is `5` must still run the second. An element without "Command" must be skipped with its index in the log. An element whose "Paras" is a string must be skipped. A command whose execution throws must still stop the batch.

For example, {"Commands":[{"Cmd":{}},{"Command":{"Name":"Zoom","Paras":{}}}]} currently hits a NullReferenceException on element 0. It logs "SView.CommandParse.DoCommands...Error", and "Zoom" never runs. After the fix, element 0 is logged as "SView.CommandParse.DoCommands...Skip invalid item 0" and "Zoom" runs. Likewise {"Commands":[5,{"Command":{"Name":"Zoom"}}]} today fails the cast on `5`. It will now skip index 0 and run "Zoom" with null Paras.

@@ -22,6 +22,29 @@
             this.sviewFrame = sviewFrame;
         }
         /// <summary>
+        /// Builds a Command from one "Commands" array element, or returns null when the element
+        /// is not an object, has no "Command" object, or has a "Name"/"Paras" of the wrong shape.
+        /// </summary>
+        private Command CreateCommand(JToken item)
+        {
+            JObject itemObject = item as JObject;
+            JObject commandObject = itemObject == null ? null : itemObject["Command"] as JObject;
+            if (commandObject == null)
+            {
+                return null;
+            }
+            JToken name = commandObject["Name"];
+            JToken paras = commandObject["Paras"];
+            if ((name != null && !(name is JValue)) || (paras != null && !(paras is JObject)))
+            {
+                return null;
+            }
+            Command command = new Command(this.sviewFrame);
+            command.SetName((string)name);
+            command.SetParas((JObject)paras);
+            return command;
+        }
+        /// <summary>
         /// Accepts either {"Commands":[{"Command":{"Name":..,"Paras":{..}}},..]} or a single
         /// {"Command":{"Name":..,"Paras":{..}}}. Any parse or run error is caught and logged, so
         /// the host gets no result.
@@ -38,15 +61,16 @@
                 {
                     JArray commands = (JArray)jo["Commands"];
                     
-                    // Each array element is cast to JObject; a non-object element throws
-                    // InvalidCastException, which the catch below logs.
-                    foreach (JObject item in commands)
+                    // A malformed element is logged with its index and skipped, so the remaining
+                    // items still run; errors while running a command still abort the batch.
+                    for (int i = 0; i < commands.Count; i++)
                     {
-                        Command command = new Command(this.sviewFrame);
-                        // If an item has no "Command" key, the indexer returns null and the next
-                        // lookup throws; commands already run by earlier items are not undone.
-                        command.SetName((string)item["Command"]["Name"]);
-                        command.SetParas((JObject)item["Command"]["Paras"]);
+                        Command command = CreateCommand(commands[i]);
+                        if (command == null)
+                        {
+                            LogHelper.WriteErrorLog("SView.CommandParse.DoCommands...Skip invalid item " + i);
+                            continue;
+                        }
 
                         handler.DoCom(command);
                         // Inint runs inside the loop, so each command executes before the next
